The foreign cities panel forgets which empire the player was looking at. Each time it opens it goes back to showing the cities of every foreign major empire. A player who infiltrates or browses one rival several times has to pick that empire's filter again on every visit. The panel should reopen on the filter the player last used, in the current game only. If that empire can no longer be chosen, or nothing has been picked yet, it should open on all empires as it does today. Callers should not have to change how they open it.

The need comes from one statement in OnShow. Right after Bind, it calls OnToggleEmpireFilter with the component on child 0 of EmpireFiltersContainer, and the comment on filterEmpires says child 0 is the null toggle that means all empires. Whatever the player filtered on during the previous showing has no influence, because nothing keeps it. The filter that Bind sets up does not help either: the comment there says it is the first empire with a usable relation, and that OnShow then overrides it.

The smallest thing worth remembering is which empire the last applied toggle stood for. I keep that as a nullable int holding the empire's Index, with null meaning all empires. An index fits because the filter already works in those terms: OnToggleEmpireFilter adds empireFilterToggle.Empire.Index to the list of indexes to show. Holding on to the toggle component instead would tie the memory to a row that can be set up again for another empire, and holding the Empire object would keep a reference to simulation data for no benefit.

OnToggleEmpireFilter is the right place to record the choice, since both the player's click and the opening call should go through it. The assignment sits just after the index list is cleared, before the branch that fills it again, so one statement covers the single-empire case and the all-empires case. A consequence I accept is that the opening call also writes the memory. When the remembered toggle is restored, it writes the same index back. When opening falls back to all empires, the memory becomes null, which matches what is then on screen.

I considered letting the caller pass an empire to start from. GameEspionageScreen opens this panel through GuiService.Show with an object array, so another element would be possible. But that would push the bookkeeping onto every screen that opens the panel, and the player's last filter is something only the panel knows. Keeping the memory here means existing calls stay as they are and still get the improvement.

Restoring cannot be blind. Between two showings the remembered empire may have been eliminated, and its toggle is then probably disabled while the toggles are being set up. Opening on a filter the player is not allowed to click would be odd, so I only accept a toggle that has an empire, has the remembered index and is enabled. If none qualifies, child 0 is used exactly as now. The same fallback covers the case where the bound empire is itself the remembered one, because it should then have no toggle among the foreign empires.

Take foreign empires with indexes 1, 2 and 3. The player picks empire 2, closes the panel and opens it again. Under the present lines child 0 is applied and all three empires are back. With the new lines the memory holds 2, the search finds the enabled toggle whose Empire.Index is 2, and the panel opens on that empire alone. If empire 2's toggle is disabled by then, the search finds nothing, child 0 is applied and the memory returns to null. On a first opening the memory is null, the search is skipped, and the result equals today's.

The memory must not outlive the game, since index 2 in another game is a different empire. OnUnloadGame already drops per-game references such as refreshCityLineDelegate, so I reset it there. The comments that say OnShow always applies the all-empires filter also become false, in Bind, above OnShow and on filterEmpires, and need to be put right. The selected city is a separate matter: OnShow still sets EspionageCityLine.CurrentCity to null, so only the filter comes back, never a selection.

A test should pin down four openings: the first one shows all empires, one after choosing an empire shows that empire, one after choosing all again shows all, and one where the remembered toggle is disabled falls back to all. A fifth check should unload the game after a choice and confirm that the next game opens on all empires. Browsing and target picking share the same memory, which I think is what a player expects, so one check should cross between the two modes.

@@ -51,9 +51,14 @@
     private List<Empire> foreignMajorEmpires = new List<Empire>();
     /// <summary>
     /// One entry per filter toggle, in order: a leading null that means "all empires", then
-    /// foreignMajorEmpires; OnShow relies on child 0 being that null toggle.
+    /// foreignMajorEmpires; GetInitialFilterToggle relies on child 0 being that null toggle.
     /// </summary>
     private List<Empire> filterEmpires = new List<Empire>();
+    /// <summary>
+    /// Empire.Index of the last applied filter, or null for "all empires"; kept between showings
+    /// and reset when the game unloads.
+    /// </summary>
+    private int? rememberedEmpireIndex = null;
     /// <summary>
     /// Empire.Index values whose cities RefreshContent lists; a count above one lights the "all"
     /// toggle, a count of exactly one lights the matching empire toggle.
@@ -97,7 +102,8 @@
         departmentOfTheTreasury = this.Empire.GetAgency<DepartmentOfTheTreasury>();
 
         // Called without an argument, so the default filter becomes the first empire whose
-        // relation is neither Unknown nor Dead; OnShow then overrides it with "all".
+        // relation is neither Unknown nor Dead; OnShow then overrides it with the remembered
+        // filter, or with "all".
         this.CreateEmpireFilters();
         for (int empireIndex = 0; empireIndex < this.foreignMajorEmpires.Count; empireIndex++)
         {
@@ -363,7 +369,7 @@
     }
 
     /// <summary>
-    /// Binds, applies the "all" filter (child 0), picks the mode from the parameters and then
+    /// Binds, applies the remembered filter (or "all"), picks the mode from the parameters and then
     /// refreshes again. The first refresh, inside OnToggleEmpireFilter, runs before IsViewOnly is
     /// set, so the final refresh is what gives the lines the right enabling for this mode.
     /// </summary>
@@ -374,7 +380,7 @@
         Empire observerEmpire = this.PlayerController.Empire as Empire;
         this.Bind(observerEmpire);
 
-        this.OnToggleEmpireFilter(this.EmpireFiltersContainer.GetChildren()[0].GetComponent<EmpireFilterToggle>());
+        this.OnToggleEmpireFilter(this.GetInitialFilterToggle());
         EspionageCityLine.CurrentCity = null;
         selectionValidatedClient = null;
 
@@ -419,6 +425,8 @@
         ForeignCitiesTable.DestroyAllChildren();
 
         refreshCityLineDelegate = null;
+        // An empire index of this game means nothing in the next one.
+        rememberedEmpireIndex = null;
 
         if (visibilityService != null)
         {
@@ -495,6 +503,29 @@
         SelectButton.Enable = false;
     }
 
+    /// <summary>
+    /// Toggle that OnShow applies when the panel opens: the one of the remembered empire if it can
+    /// still be chosen, otherwise the null "all" toggle at child 0.
+    /// </summary>
+    private EmpireFilterToggle GetInitialFilterToggle()
+    {
+        if (this.rememberedEmpireIndex.HasValue)
+        {
+            List<EmpireFilterToggle> filterToggles = this.EmpireFiltersContainer.GetChildren<EmpireFilterToggle>(true);
+            for (int index = 0; index < filterToggles.Count; index++)
+            {
+                EmpireFilterToggle filterToggle = filterToggles[index];
+                // The player cannot click a disabled toggle, so it is not restored either.
+                if (filterToggle.Empire != null && filterToggle.Empire.Index == this.rememberedEmpireIndex.Value && filterToggle.Toggle.AgeTransform.Enable)
+                {
+                    return filterToggle;
+                }
+            }
+        }
+
+        return this.EmpireFiltersContainer.GetChildren()[0].GetComponent<EmpireFilterToggle>();
+    }
+
     private void OnCancelCB(GameObject obj)
     {
         HandleCancelRequest();
@@ -541,6 +572,9 @@
         }
 
         this.empireIndexesToShow.Clear();
+
+        // Remember the choice so that the next OnShow starts from it
+        this.rememberedEmpireIndex = empireFilterToggle.Empire != null ? (int?)empireFilterToggle.Empire.Index : null;
 
         // If null, add all empires
         if (empireFilterToggle.Empire != null)
